Dialogs and grouped controls in these code-built scenes have to be laid out in absolute 480 x 320 coordinates. Moving a whole group, such as a pause box with its buttons and labels, means editing every coordinate by hand. Elements should instead be placeable relative to a group origin, and groups should nest. Scenes that don't use groups must lay out exactly as they do now.

Today `Image` puts its x and y straight into `pixelInset`, and `Text` puts its x and y straight into `pixelOffset`. Every coordinate is therefore absolute on the 480 x 320 layout that `AdjustGUI` later scales. `SceneButton` builds its picture through `Image`, so it inherits the same absolute placement. A scene that draws a dialog has to spell out the dialog's corner in every element it owns. Shifting the dialog means touching all of them and risking one being missed. Code layout should handle this better than a scene file, because it can compute positions.

One option is an extra offset parameter on `Image` and `Text`. That would still repeat the offset at every call and would lengthen two signatures that already end in optional flags. I prefer a scoped origin instead. A `Panel(x, y, layout)` call shifts the origin by (x, y), runs the layout delegate, and restores the previous origin afterwards. Because the new origin is the outer origin plus the given offset, panels nest naturally. The restore sits in a `finally`, so an exception thrown while laying out a panel cannot leave a shifted origin behind for the rest of the scene or the next one. That matters because the origin is static state, like the element lists that `Finish` drains. A scoped call also means `Finish` needs no extra reset, since outside any panel the origin is always back at zero.

Only the two places that turn layout coordinates into GUI positions change. `Image` becomes `new Rect(origin.x + x, origin.y + y, w, h)`, and `Text` becomes `origin + new Vector2(x, y)`. Width and height are untouched, as are the `scaled`, `shown` and `number` handling. The `Image` comment needs to mention the panel, or it would no longer describe where the element lands. `Obj` positions stay as they are. GUI elements here sit at the transform origin, so they are placed by their inset and offset alone.

Some examples. `Image("Ok", "ok", 10, 20, 40, 30)` outside any panel gives a `pixelInset` of (10, 20, 40, 30), the same as today. Inside `Panel(100, 50, ...)` it gives (110, 70, 40, 30). A `Text` at (5, 5) inside `Panel(10, 10, ...)`, nested in `Panel(100, 50, ...)`, gets a `pixelOffset` of (115, 65). After both panels return, the next `Text` at (5, 5) is back at (5, 5). A `SceneButton` made inside a panel is offset through `Image` with no further work. The loading texture passed to it keeps whatever placement it was created with.

A test should pin down four things. First, elements made outside any panel keep exactly their given coordinates. Second, nested panels add up. Third, the origin is restored after a panel returns. Fourth, the origin is also restored when the layout delegate throws.

@@ -9,6 +9,23 @@
 	static readonly List<GUITexture> textures = new List<GUITexture>();
 	static readonly List<GUIText> numberTexts = new List<GUIText>();
 	static readonly List<GUIText> texts = new List<GUIText>();
+	static Vector2 origin = Vector2.zero;
+
+	// Lays out the GUI elements made in layout relative to (x, y) on the 480 x 320 layout, as for a
+	// dialog whose parts keep their places when the dialog moves. Panels nest.
+	public static void Panel(float x, float y, System.Action layout)
+	{
+		Vector2 outer = origin;
+		origin = outer + new Vector2(x, y);
+		try
+		{
+			layout();
+		}
+		finally
+		{
+			origin = outer;
+		}
+	}
 
 	// A blank placeholder texture named for what it shows, the same object for the same name.
 	public static Texture2D Tex(string name)
@@ -55,12 +72,13 @@
 		return obj;
 	}
 
-	// A GUITexture on a 480 x 320 layout; AdjustGUI scales it to the screen.
+	// A GUITexture on a 480 x 320 layout, placed relative to the enclosing Panel if any; AdjustGUI
+	// scales it to the screen.
 	public static GUITexture Image(string name, string texture, float x, float y, float w, float h, bool shown = true, bool scaled = true)
 	{
 		GUITexture image = Obj(name).AddComponent<GUITexture>();
 		image.texture = texture == null ? null : Tex(texture);
-		image.pixelInset = new Rect(x, y, w, h);
+		image.pixelInset = new Rect(origin.x + x, origin.y + y, w, h);
 		image.enabled = shown;
 		if (scaled)
 			textures.Add(image);
@@ -71,7 +89,7 @@
 	{
 		GUIText label = Obj(name).AddComponent<GUIText>();
 		label.text = text;
-		label.pixelOffset = new Vector2(x, y);
+		label.pixelOffset = origin + new Vector2(x, y);
 		label.enabled = shown;
 		(number ? numberTexts : texts).Add(label);
 		return label;
